Most round-trip tests here change one field, then check only that field on the re-read. An update that drops everything else would still pass. That includes a basic object's template link and merged handler, a scope's embedded variable, a template's variables and handlers, a simulator's sample and variables, a scheme's display name, and a schedule's later shifts, offset and default flag. So would a rejected duplicate create that overwrites the stored object. The tests should pin that these operations keep all state they were not asked to change, including the unrelated schedule and the former scope member.

Each service test follows the same shape. It creates an object, reads it back, and sends `read with { ... }` to `UpdateAsync` with one or two properties replaced. It then reads again and asserts only the replaced properties. Because the update carries the whole record, a correct service has to keep everything else. The tests never check that it does. A persistence layer that rebuilds an entity from a subset of the record, or that replaces child collections instead of merging them, would pass every update step as written.

The basic-object test shows this most clearly, because its object depends on more than one source. After the update it checks `DisplayName` and the single own attribute value. It does not check `TemplateName`, the templated `Vendor` attribute, or the merged `log` handler on `Speed`. Those are the parts that come from the template and from the merge, so they are the easiest to lose on a save.

Suppose the update wrote the object without its template link. Under the present lines the re-read gives `("Pump 1", "South")` and the test passes, even though `TemplateName` would be empty and `Speed` would have lost its handler. With the new checks, the re-read must still report `pump-template`, the pair `("Vendor", "Acme")`, and handler parameters `level=debug` and `target=file` on `Speed`, with none on `Flow`. Indexing the variable dictionary by `"Flow"` also fails outright if the instance variable disappears.

The duplicate-create step in that test has the same gap in a smaller form. The comment says a rejected create leaves the existing object untouched, but only `TemplateName` is compared. The rejected call passes no template and no handlers. If the service wrote part of that definition before returning null, the stored object could lose its `Site` attribute or its merged handler while keeping the template name. So I read the object once after the rejected create and also pin `North` as the attribute value and the merged parameters. I read it into a local rather than repeating the call, which lets the existing `TemplateName` assertion check that same read.

In the scope test, the rename step checks the display name only. The embedded `_ActiveAlarmsCount` variable was asserted right after creation. A save that regenerates embedded variables could drop it or add it a second time, and nothing would notice. I re-read into a local and assert again that there is exactly one embedded variable, with the same name and translated display name as before. The culture is already pinned at the top of the test, so comparing against `Translation.Scope_Embedded_ActiveAlarmsCount` is stable here too.

Membership removal in that test is observed only through `GetChildren` becoming empty. That stays true if `RemoveMember` deletes the object itself instead of unlinking it, which would be a serious bug. The same holds for `DeleteAsync` on the scope. To check the object, the test needs the basic service after setup, so I keep it in a local `basics` instead of resolving it inline for the one create call. I then assert that `pump-1` still exists after the member is removed and again after the scope is deleted. After removal I also assert that the scope keeps the `Area One` name, so the removal did not rewrite the scope from stale data.

The template test updates the attribute list and checks the attributes afterwards. It never checks that `Kind`, the `Speed` variable and the `log` handler survive. The update only carries attribute changes, so a service that rebuilt the template from the attribute changes alone would pass. I repeat the creation-time triple `("base", "Speed", "log")` on the updated read. I also pin the handler parameters as `level=info` and `target=file`. Those are the values the template helper supplies and the values the basic test relies on when it merges against this template.

For the simulator, the update changes `IsEnabled` and `Parameters`. The new checks assert that `Sample` is still five seconds, `Type` is still `Sine`, and the `Wave` variable still has its `AmplitudeOffset` of 2.5. The amplitude offset is the easiest to lose, because it is the simulator-specific extension of an ordinary variable definition. A store that writes variables through a shared path would likely drop it. I also assert that the replaced parameter dictionary holds exactly one entry, keyed `amplitude`. That guards against the old and new values being appended rather than replaced. I use `Assert.Single` on the dictionary rather than comparing a collection expression against `Keys`. That avoids any doubt about how overloads resolve for the key collection type.

The mnemo-scheme update swaps the scheme string and checks only that string. The new check compares the display name and the scheme together on the re-read. That is the same tuple style the creation assertion uses a few lines earlier. It pins that the scheme is replaced as a whole while `Boiler room` stays.

The schedule test has the weakest update check. It compares `updated.Shifts[0]` with `longDay`. That passes if the update stored only the first shift, or if the night shift were reordered away. With an update that kept only one shift, the present assertion gives `("Two shifts", longDay)` and passes. The new full comparison expects `[longDay, night]` and fails. I keep the existing tuple assertion untouched and add the full list comparison next to it, so nothing is loosened.

Beyond the shifts, the schedule update must not reset `UtcOffset` from 3 or clear `IsDefaultSchedule`. A cleared flag would only show up later, and confusingly, as a missing default. So I check both values on the re-read, and I check that `GetDefaultSchedule` still returns `two-shifts` after the update. The `one-shift` schedule was never part of the update. I assert that its shifts are still exactly `[day]`, since a service that rewrites all schedules when one changes would otherwise go unnoticed.

The schedule deletion step asserts that the deleted schedule is gone and that no default remains. It does not check that the other schedule survives. I add that the listing then holds only `one-shift`, and that this schedule still reports `IsDefaultSchedule` as false. The second assertion backs up the existing comment that the other schedule is not promoted. That comment stays accurate, and the `GetDefaultSchedule` null check after it stays as it is.

I considered putting these checks in a shared helper that compares whole records before and after an update. That would rely on record equality across nested lists and dictionaries, which compare by reference. It would also hide which property a failure is about. Explicit per-property assertions in each test match how the file already reads, and every expected value follows directly from the arguments written in the same test. I also leave the `Merge` unit test alone, because it has no update step and its checks already cover both refusals.

None of this changes the services or helpers. Each new assertion restates a value that the test itself put there, and existing checks stay as they are, with the schedule's `Shifts[0]` check now backed by the full list.

@@ -67,11 +67,25 @@
         // Creating a name that already exists returns null and leaves the existing object and its
         // template untouched.
         Assert.Null(await basics.CreateAsync(Basic("pump-1", string.Empty, [])));
-        Assert.Equal("pump-template", (await basics.GetAsync("pump-1", CancellationToken.None))!.TemplateName);
+        var afterDuplicate = await basics.GetAsync("pump-1", CancellationToken.None);
+        Assert.Equal("pump-template", afterDuplicate!.TemplateName);
+        // The rejected create carried no template and no handlers, so the stored object must still
+        // have its own attribute and the handler merged by the first create.
+        Assert.Equal("North", afterDuplicate.Attributes.Single().Value);
+        Assert.Equal(new Dictionary<string, string> { ["level"] = "debug", ["target"] = "file" },
+            Assert.Single(afterDuplicate.GetAllVariables().Single(v => v.Variable.Name == "Speed").Handlers).HandlerParamValues);
 
         await basics.UpdateAsync(read with { DisplayName = "Pump 1", Attributes = [new AttributeDefinition("Site", "Site", "South", "", "")] });
         var updated = await basics.GetAsync("pump-1", CancellationToken.None);
         Assert.Equal(("Pump 1", "South"), (updated!.DisplayName, updated.Attributes.Single().Value));
+        // The update changes only the display name and the own attribute. The template link, the
+        // templated attributes, both variables and the merged handler must come through intact.
+        Assert.Equal("pump-template", updated.TemplateName);
+        Assert.Equal(("Vendor", "Acme"), updated.TemplatedAttributes.Select(a => (a.Name, a.Value)).Single());
+        var updatedVariables = updated.GetAllVariables().ToDictionary(v => v.Variable.Name);
+        Assert.Equal(new Dictionary<string, string> { ["level"] = "debug", ["target"] = "file" },
+            Assert.Single(updatedVariables["Speed"].Handlers).HandlerParamValues);
+        Assert.Empty(updatedVariables["Flow"].Handlers);
 
         await basics.DeleteAsync("pump-1");
         Assert.Null(await basics.GetAsync("pump-1", CancellationToken.None));
@@ -87,7 +101,8 @@
         await server.SignInAsync();
         var scopes = server.Get<IScopeService>();
         var hierarchy = server.Get<IHierarchyService>();
-        await server.Get<IBasicService>().CreateAsync(Basic("pump-1", string.Empty, []));
+        var basics = server.Get<IBasicService>();
+        await basics.CreateAsync(Basic("pump-1", string.Empty, []));
 
         await scopes.CreateAsync(new ScopeDefinition("area-1", "Area 1", string.Empty, string.Empty, [], [], [], [], [], [], [],
             string.Empty, string.Empty, default, default));
@@ -99,7 +114,11 @@
         Assert.Equal(("_ActiveAlarmsCount", Translation.Scope_Embedded_ActiveAlarmsCount), (embedded.Name, embedded.DisplayName));
 
         await scopes.UpdateAsync(read with { DisplayName = "Area One" });
-        Assert.Equal("Area One", (await scopes.GetAsync("area-1", CancellationToken.None)).DisplayName);
+        var renamed = await scopes.GetAsync("area-1", CancellationToken.None);
+        Assert.Equal("Area One", renamed.DisplayName);
+        // Renaming must neither drop nor duplicate the embedded variable.
+        var keptEmbedded = Assert.Single(renamed.EmbeddedVariables);
+        Assert.Equal(("_ActiveAlarmsCount", Translation.Scope_Embedded_ActiveAlarmsCount), (keptEmbedded.Name, keptEmbedded.DisplayName));
 
         // Membership is observed through the hierarchy, where the member appears as a child of the
         // scope.
@@ -107,9 +126,14 @@
         Assert.Equal(["pump-1"], (await hierarchy.GetChildren("area-1")).Select(x => x.Name));
         await scopes.RemoveMember("area-1", "pump-1");
         Assert.Empty(await hierarchy.GetChildren("area-1"));
+        // Removing a member only unlinks it: the object itself and the scope's name both stay.
+        Assert.NotNull(await basics.GetAsync("pump-1", CancellationToken.None));
+        Assert.Equal("Area One", (await scopes.GetAsync("area-1", CancellationToken.None)).DisplayName);
 
         await scopes.DeleteAsync("area-1");
         Assert.Null(await scopes.GetAsync("area-1", CancellationToken.None));
+        // Deleting the scope leaves its former member in place.
+        Assert.NotNull(await basics.GetAsync("pump-1", CancellationToken.None));
     }
 
     [Fact]
@@ -141,6 +165,11 @@
         // Sorted by name because the order attributes come back in is not asserted.
         Assert.Equal([("Color", "Red"), ("Size", "L"), ("Vendor", "Globex")],
             updated!.Attributes.Select(a => (a.Name, a.Value)).OrderBy(a => a.Name));
+        // The update carries attribute changes only; the kind, the Speed variable and the log
+        // handler with its parameters must survive it.
+        Assert.Equal(("base", "Speed", "log"), (updated.Kind, updated.Variables.Single().Name, updated.Handlers.Single().HandlerKind));
+        Assert.Equal(new Dictionary<string, string> { ["level"] = "info", ["target"] = "file" },
+            updated.Handlers.Single().HandlerParamValues);
 
         await templates.DeleteAsync("pump-template");
         Assert.Null(await templates.GetAsync("pump-template", CancellationToken.None));
@@ -165,6 +194,11 @@
         await simulators.UpdateAsync(read with { IsEnabled = false, Parameters = new() { ["amplitude"] = "20" } });
         var updated = await simulators.GetAsync("sim-1", CancellationToken.None);
         Assert.Equal((false, "20"), (updated.IsEnabled, updated.Parameters["amplitude"]));
+        // Only IsEnabled and Parameters change: the sample, the type and the variable with its
+        // amplitude offset carry over, and the replaced parameters hold no stale entries.
+        Assert.Equal((TimeSpan.FromSeconds(5), "Sine"), (updated.Sample, updated.Type));
+        Assert.Equal(("Wave", 2.5), (updated.Variables.Single().Name, updated.Variables.Single().AmplitudeOffset));
+        Assert.Equal("amplitude", Assert.Single(updated.Parameters).Key);
 
         await simulators.DeleteAsync("sim-1");
         Assert.Null(await simulators.GetAsync("sim-1", CancellationToken.None));
@@ -185,7 +219,9 @@
         Assert.Equal(("Boiler room", scheme), (read.DisplayName, read.SchemeDefinition));
 
         await schemes.UpdateAsync(read with { SchemeDefinition = "{\"shapes\":[]}" });
-        Assert.Equal("{\"shapes\":[]}", (await schemes.GetAsync("boiler-room", CancellationToken.None)).SchemeDefinition);
+        var updated = await schemes.GetAsync("boiler-room", CancellationToken.None);
+        // The scheme is swapped as a whole while the display name set at creation stays.
+        Assert.Equal(("Boiler room", "{\"shapes\":[]}"), (updated.DisplayName, updated.SchemeDefinition));
 
         await schemes.DeleteAsync("boiler-room");
         Assert.Null(await schemes.GetAsync("boiler-room", CancellationToken.None));
@@ -215,9 +251,19 @@
         await schedules.UpdateAsync(read with { DisplayName = "Two shifts", Shifts = [longDay, night] });
         var updated = await schedules.GetAsync("two-shifts");
         Assert.Equal(("Two shifts", longDay), (updated!.DisplayName, updated.Shifts[0]));
+        // The first shift alone would still match if the night shift were dropped or reordered,
+        // so the whole list is compared. The offset and the default flag are not part of the change.
+        Assert.Equal([longDay, night], updated.Shifts);
+        Assert.Equal((3, true), (updated.UtcOffset, updated.IsDefaultSchedule));
+        Assert.Equal("two-shifts", (await schedules.GetDefaultSchedule())!.Name);
+        // The other schedule is not touched by the update.
+        Assert.Equal([day], (await schedules.GetAsync("one-shift"))!.Shifts);
 
         await schedules.DeleteAsync("two-shifts");
         Assert.Null(await schedules.GetAsync("two-shifts"));
+        // The other schedule is still listed after the delete and keeps its non-default flag.
+        Assert.Equal(["one-shift"], (await schedules.GetSchedules())!.Schedules.Select(s => s.Name));
+        Assert.False((await schedules.GetAsync("one-shift"))!.IsDefaultSchedule);
         // Deleting the default schedule leaves no default; the other schedule is not promoted.
         Assert.Null(await schedules.GetDefaultSchedule());
     }
